An executer can only run its callback on every OnUpdate, so work that should happen on a beat, such as an effect that strikes every half second, has to count time inside its own callback. Let a holder give an executer an interval in seconds, at creation or later, including while it runs. The beat must not drift with frame length, a long frame must run the callback only once, and pausing must hold the wait. It must also be possible to have a run without waiting first. The time limit still wins, and executers without an interval behave as today.

Today OnUpdate has one rhythm. If the executer is not paused and its callback is still held, the callback runs, every time. The only time the class measures is m_timeCount, and that exists to decide when to stop. There is a way to say how long the work lasts, but no way to say how often it happens.

That pushes the counting into the callbacks. Anything that should act twice a second needs its own accumulator, its own delta time read and its own rule for what happens when a frame overshoots. Each author probably settles that last point differently, and resetting the accumulator to zero is the easy mistake. The executer already reads the clock and already knows about pausing, so the beat belongs here.

I keep the interval as a second pair of values next to the existing count: the interval itself and the time waited since the last run. Reusing m_timeCount is tempting, since a run could be due whenever it crosses a multiple of the interval. But it only advances when the duration is zero or more, so an unlimited executer would never reach its beat. Counting it always would fix that and break something else: a later Expire would suddenly find time already used up.

The delta time is then needed for two purposes in one OnUpdate. I read it once into a local and feed both counts from it, so the limit and the beat always see the same frame. The read happens only when a limit or an interval is in force. An unlimited executer with no interval therefore still does not touch TimeHelper at all, as now.

When a run becomes due I keep the overshoot instead of zeroing the wait. Take an interval of 1 and frames of 0.375. The wait goes 0.375, 0.75, 1.125, so the third update runs the callback and 0.125 stays. The sixth update reaches 1.25 and runs, and the eighth lands on exactly 1 and runs again. That is three runs in three seconds. Resetting to zero would run only on the third and sixth updates and slip further behind as time goes on. Under the present code the same eight updates give eight runs.

A long frame needs a decision. With an interval of 0.5 and one frame of 1.75, three beats have passed. I could loop and call the callback three times, but the class promises at most one call per OnUpdate, and a burst after a hitch is a nasty surprise for a callback that spawns things. So the remainder operator drops whole missed beats: one run, with 0.25 left towards the next. The cost is that anything counting total strikes loses two, which the comment on the interval should state plainly.

The limit keeps priority. The expiry check stays ahead of the callback, and the wait is stepped only while a callback is held. With a duration of 1, an interval of 0.5 and frames of 0.25, the second update runs the callback. The fourth brings the total to 1, and although a beat is due there too, the callback is already cleared. That is one run, not two, and it follows the rule the existing comment sets out for the frame on which the total reaches the duration.

Some effects should act as soon as they start instead of half a second in. I prefer a separate call to a boolean constructor argument, because the same wish can arise halfway through, for instance after a state change. The call marks the wait as complete. In the example above, the first update then sees 0.75, runs, and keeps 0.25; the second reaches 0.5 and runs. Those two runs sit close together because the first beat is reckoned from the moment of the call, not from the frame that served it, which keeps later beats evenly placed.

Changing the interval on a live executer should follow what Expire does, which is to keep the time already counted. If the wait stands at 0.75 and the interval drops from 1 to 0.5, the next update runs. Restarting the wait on each change would look tidier, but a holder that sets the same interval every frame would then never see its callback run. Switching the interval off does clear the wait, so that turning it on later does not start from a stale amount.

Zero or less means no interval, and I give the zero a name so a holder can switch back to every update readably. For such an executer the wait check answers yes at once and leaves its count alone. That makes the default path equivalent to the present one: same expiry check, same null check, same single call.

The wait has to be settled before the callback is invoked. A callback may well change its own interval or ask for another immediate run, and if the remainder were taken afterwards it would overwrite that choice. Doing the stepping inside the condition, ahead of the call, gives that order naturally. Pausing needs nothing new, because the early return comes before any time is read, so a half-finished wait simply stays where it is until the executer resumes.

For construction I add an overload with a third argument that chains to the two-argument one and then sets the interval. An optional parameter on the existing constructor would read the same at call sites, but it would alter a signature that is already in use. MagicMgr creates its executer with OnUpdate and -1, then pauses and resumes it; that call still binds to the same constructor and gets no interval. StageEffectMgr only accepts an executer as an argument, so it needs no change to accept one with an interval.

The comments need care as well. The opening description says the callback runs once per OnUpdate call, which stops being the whole story, and it speaks of a single time count. The worked example about a duration of 0.1 with frames of 0.05 holds only without an interval, so it should say so. The class summary gains a line so that a holder learns of the option there.

Tests should pin the three-runs-in-eight-updates case, the single run after a 1.75 frame with 0.25 carried over, and the expiring frame that is also a beat. They should also check that a pause in mid-wait neither loses nor adds time, that setting the same interval on every update does not starve the callback, and that no interval still means one run per update. Values such as 0.25 and 0.375 are exact in binary; 0.1 is not, and tests built on it could miss a boundary by one frame. Feeding chosen frame lengths depends on how TimeHelper can be driven, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Runs a callback once per OnUpdate call, optionally for a limited time measured with
- * GetSystemDeltaTime. Pausing skips both the callback and the time count. Once the time runs out,
+ * Runs a callback once per OnUpdate call, or once per interval if one is set, optionally for a
+ * limited time. Interval and limit are both measured with GetSystemDeltaTime. Pausing skips the
+ * callback and both time counts. Once the time limit runs out,
  * the callback reference is cleared for good, so later Resume or Expire calls cannot bring it
  * back. VectorWraper holds a Vector3 inside a class, so holders of one wrapper see each other's
  * changes to it.
@@ -20,6 +21,7 @@
     /// 更新方法逻辑执行。
     /// 持有一个UpdateCallBack回调函数。执行逻辑由OnUpdate驱动，Pause暂停，Resume继续。
     /// 可以设置Update的执行时间，时间到自动停止。
+    /// 可以设置执行间隔，每隔指定的秒数执行一次，不设置则每次OnUpdate都执行。
     /// </summary>
     public class UpdateExecuter
     {
@@ -36,6 +38,20 @@
         /// 函数执行总时间，若时间到，则停止
         /// </summary>
         private float m_timeCount;
+
+        /// <summary>
+        /// 没有执行间隔，每次OnUpdate都执行
+        /// </summary>
+        public const float EveryUpdateInterval = 0.0f;
+        /// <summary>
+        /// 两次执行之间的间隔（秒），小于等于0表示没有间隔
+        /// </summary>
+        private float m_interval = EveryUpdateInterval;
+        /// <summary>
+        /// Time waited towards the next run. It is kept apart from m_timeCount, which only advances
+        /// while a time limit is set.
+        /// </summary>
+        private float m_intervalCount = 0.0f;
 
         private UpdateCallBack m_callBack;
 
@@ -53,6 +69,18 @@
             m_IsPause = false;
         }
 
+        /// <summary>
+        /// 指定执行总时间和执行间隔，第一次执行在等待一个间隔之后
+        /// </summary>
+        /// <param name="callBack"></param>
+        /// <param name="duration"></param>
+        /// <param name="interval"></param>
+        public UpdateExecuter(UpdateCallBack callBack, float duration, float interval)
+            : this(callBack, duration)
+        {
+            SetInterval(interval);
+        }
+
         public UpdateExecuter(UpdateCallBack callBack)
         {
             m_callBack = callBack;
@@ -85,18 +113,24 @@
             {
                 return;
             }
+            float deltaTime = 0.0f;
+            if (m_duration >= 0.0f || m_interval > 0.0f)
+            {
+                // Read once, so the time limit and the interval count the same frame.
+                deltaTime = TimeHelper.GetSystemDeltaTime();
+            }
             if (m_duration >= 0.0f)
             {
                 // Time is added before the expiry check, so the frame on which the total reaches
-                // the duration runs no callback: with a duration of 0.1 and frames of 0.05 s, the
-                // callback runs once.
-                m_timeCount += TimeHelper.GetSystemDeltaTime();
+                // the duration runs no callback: with a duration of 0.1, no interval and frames of
+                // 0.05 s, the callback runs once.
+                m_timeCount += deltaTime;
             }
             if (IsExpired())
             {
                 m_callBack = null;
             }
-            if (m_callBack != null)
+            if (m_callBack != null && stepInterval(deltaTime))
             {
                 m_callBack();
             }
@@ -135,5 +169,48 @@
             // callback on the next OnUpdate.
             m_duration = delayTime;
         }
+
+        /// <summary>
+        /// 设置执行间隔（秒），小于等于0则恢复为每次OnUpdate都执行
+        /// </summary>
+        /// <param name="interval"></param>
+        public void SetInterval(float interval)
+        {
+            // Like Expire, this keeps the time already waited, so setting the same interval again
+            // and again does not hold the callback back. Only switching the interval off clears it.
+            m_interval = interval;
+            if (m_interval <= 0.0f)
+            {
+                m_intervalCount = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// 不再等待，下一次OnUpdate就执行，之后继续按间隔执行。需要先设置间隔
+        /// </summary>
+        public void RunOnNextUpdate()
+        {
+            m_intervalCount = m_interval;
+        }
+
+        /// <summary>
+        /// 累加等待时间，返回本次OnUpdate是否应该执行
+        /// </summary>
+        private bool stepInterval(float deltaTime)
+        {
+            if (m_interval <= 0.0f)
+            {
+                return true;
+            }
+            m_intervalCount += deltaTime;
+            if (m_intervalCount < m_interval)
+            {
+                return false;
+            }
+            // The overshoot is carried over so the beat does not drift. Whole intervals missed in
+            // a long frame are dropped: the callback runs at most once per OnUpdate.
+            m_intervalCount %= m_interval;
+            return true;
+        }
     }
 }
